A caller that needs linked accounts of several kinds must ask for each kind separately today. Every such request opens its own adapter and loads every account link of the company file again, only to pick out a single account. It should be possible to ask for several kinds together and have them all read in one visit to the company file. The answer should tell, for each requested kind, which linked account belongs to it, or null where the company file has none. Asking for no kinds should give an empty answer. Existing lookups must keep returning what they return now.

The only lookup by kind is GetByDescription, which takes a single DefaultAccountSettingType, compares AccountIndex with its integer value and hands the predicate to GetEntities. GetEntities opens an ApiAdapter, runs the row query, then calls AdapterLinkHelpers.GetAccountLinks and keeps every account link of the company file in a dictionary. For one kind that is a single row and a full set of links, of which at most one is used.

The cost grows with the number of kinds in the wrong way. A caller that wants three kinds makes three calls, so three adapters are opened and the same complete set of links is loaded three times. The links are the part that grows with the company file, while the rows wanted stay very few. Reading separately also means that the three answers come from three moments, so a change in between can leave them inconsistent with one another.

The callers I know of, in the spend money and supplier payment helpers, each ask for ElectronicPayments alone, so they are well served by GetByDescription. I leave that method's signature and body as they are. The new ability sits beside it as GetByDescriptions, which takes a sequence of kinds and returns a dictionary keyed by kind. Nobody has to move to it, and a caller that needs only one kind has no reason to.

The simplest idea is to loop over the kinds and call GetByDescription, but that only hides the repeated loading behind a nicer name. Another is to call GetEntities with a wider filter and sort the results out afterwards. The trouble there is that a LinkedAccount carries no AccountIndex; the kind survives only as the Description text. I would have to parse that text back into the enum to know which result belongs to which kind, and I do not want a display string to become a key.

So I need the rows themselves, before they become LinkedAccount objects. Today the fetch and the mapping live in one method body. I separate them: FetchRows opens the adapter, runs the query, loads the links and returns the rows, giving the links back through an out parameter. ToLinkedAccount maps one row with those links. GetEntities becomes the two in sequence and still ends in ToList, so its callers receive a materialised list as before. The adapter still closes before any mapping happens, because the using block ends inside FetchRows.

For the filter I build a PredicateExpression and add one AccountIndex comparison per kind with AddWithOr. Each comparison is the same one GetByDescription uses, so the two lookups cannot disagree on what a kind means. The type comes from the ORM support library the file already imports, and a PredicateExpression is itself an IPredicate, so it passes through query.AndWhere without any change to how the filter is applied.

An empty request needs care. A PredicateExpression with nothing in it probably adds no restriction at all, which would turn a request for no kinds into a read of every linked account. The lookup by key would still yield an empty dictionary, but only after needless work. I therefore return an empty dictionary before any adapter is opened. Repeated kinds are reduced with Distinct first; without that, ToDictionary would throw on the second occurrence of the same key.

For kinds with no row I have a choice between leaving the key out and storing null. GetByDescription already answers null when nothing matches, and I want the wider lookup to speak the same language. With every requested kind present as a key, a caller can index the dictionary directly and test for null, instead of handling both a missing key and a null. ToLookup suits this well, since a lookup returns an empty sequence for an unknown index and FirstOrDefault then gives null.

If a company file somehow holds two rows with the same AccountIndex, GetByDescription takes the first one fetched. The new method takes the first row in each group, and ToLookup keeps the fetched order within a group, so the rule is the same. Neither lookup asks for a particular order, so which row comes first is up to the database. I do not try to settle that here, because adding a sort could change what existing callers get.

Take kinds whose values are 3 and 7, in a company file that has a row for 3 with AccountRecordId 40 and no row for 7, where 40 is among the account links. Under the present lines this takes two calls: the first returns the linked account with the link for 40, the second returns null, and each loads all links. Under the new lines one call returns a dictionary with two entries, the same linked account under 3 and null under 7, after one adapter and one load of the links. Asking for 3, 7 and 3 again gives the same two entries.

The mapping rules move without changing. Uid still goes through GetValueOrDefault, so a null one becomes Guid.Empty; an AccountIndex outside the enum still gives an empty Description; and a row whose AccountRecordId is null or absent from the links still gives a null Account. RowVersion still comes from ChangeCtr.ToLong(). A row that exists but has no account therefore appears in the new dictionary as a LinkedAccount with a null Account, which is distinct from a null entry meaning no row at all. That distinction matches what GetByDescription offers today.

Tests should pin down the mixed case above, comparing each entry with what GetByDescription returns for the same kind. They should also cover an empty request, a repeated kind, and a row without an account, so that a null entry and a null Account are not confused. One check that the existing list read still returns every row that matches its filter guards the separation of fetch and mapping. The comments that describe how kinds are used should mention the wider lookup too, so that a reader looking for it finds it.

@@ -1,9 +1,9 @@
 /*
  * Reads linked accounts from CompanyDefaultAccount. Rows and all account links are fetched while
  * one adapter is open; afterwards they are turned into LinkedAccount objects in memory. The
- * AccountIndex stores the DefaultAccountSettingType value, which serves both for the lookup by
- * kind and for the Description text. ChangeCtr is returned as RowVersion, which the command side
- * turns back into bytes.
+ * AccountIndex stores the DefaultAccountSettingType value, which serves for the lookup by one
+ * kind, for the lookup by several kinds at once and for the Description text. ChangeCtr is
+ * returned as RowVersion, which the command side turns back into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Reads the company file's linked (default) accounts: one per CompanyDefaultAccount row, its account as a link.
+    /// Besides the general reads, they can be looked up by one kind or by several kinds together.
     /// </summary>
     internal class LinkedAccountsRepositoryQueryHelperEx : QueryHelperEx<LinkedAccount>
     {
@@ -40,12 +41,45 @@
             return GetEntities(apiCompanyFile, CompanyDefaultAccountFields.AccountIndex == (int)type).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The linked accounts of the given kinds, read together and keyed by kind. Every requested kind has an
+        /// entry; it is null when the company file has none.
+        /// </summary>
+        public IDictionary<DefaultAccountSettingType, LinkedAccount> GetByDescriptions(ApiCompanyFile apiCompanyFile, IEnumerable<DefaultAccountSettingType> types)
+        {
+            var kinds = types.Distinct().ToList();
+            // Without any kind there is nothing to filter on, so the company file is not read.
+            if (kinds.Count == 0)
+            {
+                return new Dictionary<DefaultAccountSettingType, LinkedAccount>();
+            }
+
+            var filter = new PredicateExpression();
+            foreach (var kind in kinds)
+            {
+                filter.AddWithOr(CompanyDefaultAccountFields.AccountIndex == (int)kind);
+            }
+
+            // The first row of a kind counts, as in GetByDescription.
+            Dictionary<int, AccountLink> accountLinks;
+            var rowsByIndex = FetchRows(apiCompanyFile, filter, out accountLinks).ToLookup(r => r.AccountIndex);
+            return kinds.ToDictionary(
+                k => k,
+                k => rowsByIndex[(int)k].Select(r => ToLinkedAccount(r, accountLinks)).FirstOrDefault());
+        }
+
         protected override IEnumerable<LinkedAccount> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-            // These are declared outside the using block so the adapter can close before the
-            // in-memory mapping.
-            List<LinkedAccountDto> rows;
             Dictionary<int, AccountLink> accountLinks;
+            var rows = FetchRows(apiCompanyFile, filterPredicate, out accountLinks);
+            return rows.Select(r => ToLinkedAccount(r, accountLinks)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the matching rows and the account links; the adapter is closed again before any mapping.
+        /// </summary>
+        private static List<LinkedAccountDto> FetchRows(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate, out Dictionary<int, AccountLink> accountLinks)
+        {
             using (var apiAdapter = new ApiAdapter(apiCompanyFile))
             {
                 var query = new QueryFactory().Create()
@@ -56,29 +90,33 @@
                         Uid = CompanyDefaultAccountFields.Uid.ToValue<Guid?>(),
                         ChangeCtr = CompanyDefaultAccountFields.ChangeCtr.ToValue<byte[]>()
                     });
-                // The caller's predicate is the only filter, whether it selects a kind, a UID or
-                // anything else.
+                // The caller's predicate is the only filter, whether it selects one kind, several
+                // kinds, a UID or anything else.
                 query.AndWhere(filterPredicate);
-                rows = apiAdapter.FetchQuery(query);
+                var rows = apiAdapter.FetchQuery(query);
                 // Every account link of the company file is loaded and then looked up by record
                 // id.
                 accountLinks = AdapterLinkHelpers.GetAccountLinks(apiAdapter);
+                return rows;
             }
+        }
 
+        private static LinkedAccount ToLinkedAccount(LinkedAccountDto row, Dictionary<int, AccountLink> accountLinks)
+        {
             // A null Uid becomes Guid.Empty. An index that is not an enum value gives an empty
             // Description. A missing or unknown account record gives a null Account. For example,
             // index 3, if defined, gives that value's name.
-            return rows.Select(r => new LinkedAccount
+            return new LinkedAccount
             {
-                UID = r.Uid.GetValueOrDefault(),
-                Description = Enum.IsDefined(typeof(DefaultAccountSettingType), r.AccountIndex)
-                    ? ((DefaultAccountSettingType)r.AccountIndex).ToString()
+                UID = row.Uid.GetValueOrDefault(),
+                Description = Enum.IsDefined(typeof(DefaultAccountSettingType), row.AccountIndex)
+                    ? ((DefaultAccountSettingType)row.AccountIndex).ToString()
                     : string.Empty,
-                Account = r.AccountRecordId.HasValue && accountLinks.ContainsKey(r.AccountRecordId.Value)
-                    ? accountLinks[r.AccountRecordId.Value]
+                Account = row.AccountRecordId.HasValue && accountLinks.ContainsKey(row.AccountRecordId.Value)
+                    ? accountLinks[row.AccountRecordId.Value]
                     : null,
-                RowVersion = r.ChangeCtr.ToLong()
-            }).ToList();
+                RowVersion = row.ChangeCtr.ToLong()
+            };
         }
 
         protected override IPredicate GetSingleEntityPredicate(Guid id)
@@ -94,6 +132,7 @@
         }
 
         /// <summary>
+        /// One row as fetched, still with its AccountIndex, so that results can be matched to the requested kinds.
         /// The nullable properties let rows without an account or UID be read.
         /// </summary>
         private class LinkedAccountDto
